The project tree offers Clone Project only while a single item is selected. As soon as two or more projects are selected the entry disappears, so duplicating a set of projects means selecting and cloning them one at a time. Please let the context menu clone every selected project in one go, and have the entry say how many projects it will clone when there is more than one. Anything selected that is not a project should simply be left out, without making the menu fail. With one project selected, the entry should read and behave as it does now.

The limit is deliberate in the present code. CreateContextMenu only looks at the selected models when TreeViewModel.SelectedItems.Count is below 2, and inside that branch it only keeps a project when the resulting list has exactly one element. Cloning itself is a single call, clone_project(false), on one captured project. Nothing in that call suggests that several projects could not be cloned one after another, so the restriction is about what the menu offers rather than about what a project can do.

The simplest step would be to remove the count check and keep the rest, but that is not safe. The list is built with Cast<Project>(), which throws on the first model that is not a Project. Today a multi-selection never reaches that line, so selecting a project together with something else is harmless. Without the outer check, the same selection would throw while the context menu is being built. I therefore use OfType<Project>(), which keeps the projects and skips everything else.

That also settles the question of mixed selections. I could hide the entry unless every selected item is a project, but then one stray item would take the feature away without explanation. Cloning the projects in the selection is more useful, and the number in the entry tells the user what will happen. If one project and one other item are selected, the list holds one project and the entry is the ordinary Clone Project, which is accurate.

Two selections show the difference. With only project A selected, the count is 1, the present code finds one project and adds a separator and Clone Project; the new code gets a list of one and adds the same separator and the same text. With A and B selected, the count is 2, the test for fewer than 2 fails and nothing is added today. The new code gets a list of two and adds a separator followed by Clone 2 Projects, whose command clones A and then B. An empty selection yields no projects and still gets no entry.

One existing outcome changes besides the multi-selection. If the only selected model were not a Project, the present cast would throw; now there is just no clone entry. That combination is probably rare, since this menu belongs to a project node, but leaving the entry out is the sensible answer and it follows from the same filter. I do not see a reason to keep a separate throwing path for a selection of one.

The list is materialised with ToList() before the command is created, and I keep that. Cloning probably adds projects to the workspace and may well alter the tree or its selection, so the command should walk a fixed list and not a live query that could pick up the fresh clones. The present code likewise captures its project when the menu is built, so the moment at which the target is decided does not move.

The loop goes into a small private method, which keeps the menu code down to deciding what to offer. It passes false to clone_project for each project, exactly as the single entry does, and goes in the order in which the selected models are returned. I add no error handling: if cloning one project throws, the exception leaves the command as it would today, and the remaining projects are not cloned. Catching it and carrying on would hide a failure the user ought to know about. The comment at the top of the file states that the entry needs exactly one selected project, so it has to be reworded too.

A test should build the menu for no projects, one, two, and two plus an item of another kind, and check the entry's presence and text each time: none, Clone Project, Clone 2 Projects, and Clone 2 Projects again. Running the command for the two-project case should clone each one exactly once. The constructor keeps its signature, so the factory that creates these nodes with a project and a tree model is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Represents a project as a tree node whose context menu gains a Clone Project entry when exactly
- * one project is selected. The node accepts drops of depth-track tree nodes or of map layers, and
+ * Represents a project as a tree node whose context menu gains a Clone Project entry when one
+ * project is selected, or an entry that clones them all and states their number when several are.
+ * The node accepts drops of depth-track tree nodes or of map layers, and
  * CanAcceptDrop tests the same conditions in the same order as Dropped. Dropped tracks, including
  * those inside dragged folders, are collected without duplicates or tracks the project already
  * holds, and the result is handed to a TrackCommand. Map layers go to the layer importer when any
@@ -30,25 +31,18 @@
         {
             base.CreateContextMenu();
 
-            // Cloning acts on one project, so the entry is skipped for a multi-selection; an empty
-            // selection yields no project and also gets no entry.
-            if (TreeViewModel.SelectedItems.Count < 2)
+            // Cloning acts on every selected project. Selected models of any other kind are left
+            // out, and a selection without projects gets no entry. The list is fixed here, so
+            // clones created by the command are never picked up by it.
+            var projects = TreeViewModel.GetSelectedModels(false).OfType<Project>().ToList();
+            if (projects.Count > 0)
             {
-                // Cast throws if any selected model is not a Project.
-                var projects = TreeViewModel.GetSelectedModels(false).Cast<Project>().ToList();
-                Project project = null;
-                if (projects.Count == 1)
-                    project = projects[0];
-
-                if (project != null)
+                ContextMenu.Items.Add(new Separator());
+                ContextMenu.Items.Add(new MenuItem
                 {
-                    ContextMenu.Items.Add(new Separator());
-                    ContextMenu.Items.Add(new MenuItem
-                    {
-                        Header = "Clone Project",
-                        Command = new RelayCommand(o => project.clone_project(false))
-                    });
-                }
+                    Header = projects.Count == 1 ? "Clone Project" : $"Clone {projects.Count} Projects",
+                    Command = new RelayCommand(o => CloneProjects(projects))
+                });
             }
             OnPropertyChanged("asset");
         }
@@ -79,6 +73,16 @@
 
             // Without a parent, the drop is refused.
             return Parent?.CanAcceptDrop(dropInfo) ?? false;
+        }
+
+        // Clones the projects one after another in the given order; an exception from one of them
+        // ends the run.
+        private static void CloneProjects(List<Project> projects)
+        {
+            foreach (var project in projects)
+            {
+                project.clone_project(false);
+            }
         }
 
         private void HandleDropMapLayer(IEnumerable<MapLayer> droppedItems)
